A block in the tower cannot be relocated without being rebuilt. The only way to give a block a new grid position is to prepare it again, and that wipes out everything it has gathered. Its upgrade level drops back, its customer count goes to zero, and its desks are replaced with fresh ones that have new random health, no trash and no assigned worker. We want a block that is already in use to be able to shift to another grid position. Its floor, collision area and desks should follow it, and its upgrade, customers, wear and desk state should be kept.

Today `Building.Fix` is the only code that sets a block's location. It writes `Position` and `PositionGrid` from the grid position and builds `CollRect` from `Generals.block_Width` and `Generals.block_Height`. It then derives `Floor` from how many block heights the Y coordinate sits from 450. Along the way it also resets almost everything else. `Custs` goes to 0, `BuildingUpgrade` goes back to `Level1`, the door returns to closed at full width, `WorkerListIndex` becomes -1, `OccupyingWorkers` becomes a new empty list, and for the smaller types four new `WorkStation` objects are created and fixed.

Each new desk's `Fix` draws a random `Health` from 10 to 15. It also clears `TrashAmount`, `Occupied` and `WorkerPresent` and sets its `WorkerListIndex` to -1. That is correct for a freshly built block. It is wrong for a block that only needs to change place. The shop code that hires staff sets `Desk.Occupied` and `Desk.WorkerListIndex` on a desk, and those links would be lost if the block were re-fixed just to move it.

The desk class already has what half of this feature needs. `WorkStation.Move` recomputes only `Position` and `CollRect` from the parent position and the desk index, and leaves health, trash and occupancy alone. Nothing on the block side calls it, so there is no block-level counterpart. That gap is what I want to close: a `Building.Move` that takes a new grid position, re-places the block, and asks each desk to follow.

The placement logic is the part I must not duplicate. If `Move` had its own copy of the `CollRect` and `Floor` formulas, the two copies could drift apart. A moved block might then report a different floor from a freshly fixed block at the same spot. So I pull the two position assignments, the collision rectangle and the floor computation out of `Fix` into one private `Place` method. `Fix` and `Move` both call it. The long floor comment moves with the formula, so it still sits next to the code it describes.

Moving the floor computation earlier inside `Fix` is safe. `Floor` depends only on `Position.Y` and `Generals.block_Height`. Before, it was computed after `BuildingUpgrade`, `Workstations`, `WorkerListIndex` and `Alive` were set, and none of those feed into it. The desk loop in `Fix` still runs after `Place`, so it still receives the final `Position`.

On the desk side I make the same move in the other direction. `WorkStation.Fix` keeps its resets and its random health, but it places the desk by calling `Move(ParentPosition, DeskIndex)` instead of repeating the 100 plus 120 per index, 55 offset and the 40 by 50 rectangle. The doc comment on `Fix`, which gives desk 3 at +460, +55, stays true. I extend the comment on `WorkStation.Move` to say that it also keeps the smoke and explosion frames, and that `Fix` and `Building.Move` both rely on it.

The new `Building.Move` runs the desk loop under the same type test that `Fix` and `Update` use: `(int)BuildingType < (int)Generals.BuildingTypes.BigOffice`. For the larger types the four slots hold only nulls, and calling `Move` on them would throw. For the smaller types all four slots were filled by `Fix`, so iterating to `Workstations.Length` is fine.

I considered an alternative the code itself suggests: reuse `Fix` and then copy the old state back afterwards. That means saving the upgrade, customers, door state, workstations and occupants before the call and restoring them after. It fights the method's intent and would be easy to get incomplete. `Deteriorate` and `HandyMan_AssignedID`, for instance, are not touched by `Fix` at all, while `str_BuildingIndex` is. A dedicated `Move` that touches only placement says exactly what it does.

There is one guard. A `Building` created with the plain constructor, as the call center and the shop do before fixing it, has `Workstations` still null and `Alive` false. `Move` on such a block should do nothing rather than half-place it, so it returns false when `Alive` is false and true otherwise. The bool also lets a caller notice that it tried to move a block that was never prepared. The block's `BuildingID` is untouched, so entries in `MyBrokenWorkstations`, which pair `BuildingID` with the desk index, still match after a move. A broken desk is not registered or exploded a second time, and its smoke keeps animating where the desk now stands.

`str_BuildingIndex` is left as `Fix` made it. It is built from the type and the `Level1` constant, neither of which a move changes. The door fields are also left alone, so a door mid-animation simply finishes at the new place. The trash layout needs no work: the offsets in `Trash_Pos` are added to the desk's `Position` at draw time, so the scatter follows the desk. The same holds for `SoundExplode`, which reads the desk's current `Position` relative to the camera.

As an example, take a small block fixed at (0, 450) and later upgraded to `Level2` with 4 customers. Under the present code it is on floor 1 with `CollRect` at (0, 450) and desk 0 at (100, 505). Suppose desk 0 has health 12, some trash and an assigned worker. The only way to place that block at (0, 450 - block_Height) is `Fix`. Afterwards the block is on floor 2, but `Custs` is 0, the upgrade is `Level1`, and desk 0 is a new object with health between 10 and 15, no trash, `Occupied` false and `WorkerListIndex` -1.

With the new code, `Move` to that same position gives floor 2 and `CollRect` at (0, 450 - block_Height). The upgrade stays `Level2`, `Custs` stays 4, and `HasRoom` still answers against `Max_Custs` of 8. Desk 0 is the same object at (100, 505 - block_Height), with health 12, its trash and its worker link intact.

Some things stay the caller's responsibility and probably need checking where a move is triggered. Workers are placed from `Desk.Position` when they are hired, so a worker sitting at a moved desk keeps its old coordinates until something repositions it. The call center's `TopFloor` and the `IsFarLeft`, `IsFarRight` and `IsTop` flags are probably recomputed elsewhere from the blocks' positions, and would need refreshing after a move. I leave those outside this class, because they involve other objects' state.

Tests should pin down several things. After `Fix` at (x, 450) and a `Move` one block height up, `Floor` is 2 and `Position`, `PositionGrid` and `CollRect` match what `Fix` would give at the new position. `BuildingUpgrade`, `Custs` and each desk's `Health`, `TrashAmount`, `Occupied` and `WorkerListIndex` are unchanged, and each desk sits at the new block position plus 100 + 120 × index, 55. For a type at or above `BigOffice`, `Move` returns true without touching the null slots. For a `new Building()` that was never fixed, `Move` returns false and `Position` stays at zero. Existing tests on `Fix`, such as the one placing blocks at Y 450 and checking `Level1`, must pass unchanged, because `Fix` produces the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Models one grid block of the tower and the desks inside it. Fix prepares a block for a grid
- * position, and Fix on each WorkStation places its desk relative to that block. Building.Update
+ * position, and Fix on each WorkStation places its desk relative to that block. Move shifts a
+ * block that is already in use to another grid position and keeps its state. Building.Update
  * runs every frame. It animates the door and caps Deteriorate. For each desk whose Health has
  * reached zero, it registers that desk once in the call center's broken-workstation list, plays an
  * explosion sound placed relative to the camera, and warns when no IT worker is hired. It then
@@ -80,9 +81,7 @@
             Door_Width = 1f;
             Custs = 0;
             BuildingType = bt;
-            Position = GridPos;
-            PositionGrid = Position;
-            CollRect = new Rectangle((int)Position.X, (int)Position.Y, Generals.block_Width, Generals.block_Height);
+            Place(GridPos);
             BuildingUpgrade = Generals.Upgrades.Level1;
             // Four desk slots are always allocated, but they are filled only for types below
             // BigOffice; for other types the slots stay null.
@@ -90,23 +89,61 @@
             WorkerListIndex = -1;
             Alive = true;
 
+            // Update makes this same type test before touching Workstations, because for larger
+            // types the array holds only nulls.
+            if ((int)BuildingType < (int)Generals.BuildingTypes.BigOffice)
+            {
+                for (int Desk_Index = 0; Desk_Index < 4; Desk_Index++)
+                {
+                    Workstations[Desk_Index] = new WorkStation();
+                    Workstations[Desk_Index].Fix(Position, Desk_Index);
+                }
+            }
+
+            OccupyingWorkers = new List<int>();
+        }
+
+        /// <summary>
+        /// Sets the position, collision rectangle and floor for a grid position. Fix and Move share
+        /// it, so a moved block ends up exactly where a freshly fixed one would.
+        /// </summary>
+        private void Place(Vector2 GridPos)
+        {
+            Position = GridPos;
+            PositionGrid = Position;
+            CollRect = new Rectangle((int)Position.X, (int)Position.Y, Generals.block_Width, Generals.block_Height);
+
             // Floor counts whole block heights between Y and 450, plus one: Y = 450 gives floor 1,
             // and Y = 450 - block_Height gives floor 2. Integer division drops any remainder, and
             // Math.Abs makes positions below 450 count upward too.
             Floor = (Math.Abs((int)Position.Y - 450) / Generals.block_Height) + 1;
-
-            // Update makes this same type test before touching Workstations, because for larger
-            // types the array holds only nulls.
+        }
+
+        /// <summary>
+        /// Shifts a block that is already in use to another grid position. Unlike Fix, it keeps the
+        /// type, upgrade, customers, door state, wear and occupying workers, and it moves the desks
+        /// with WorkStation.Move so their Health, trash and occupancy stay as they are. BuildingID
+        /// is kept, so broken desks stay registered. Returns false, and changes nothing, when the
+        /// block is not Alive, for example when it was never prepared with Fix.
+        /// </summary>
+        public bool Move(Vector2 GridPos)
+        {
+            if (Alive == false)
+            {
+                return false;
+            }
+
+            Place(GridPos);
+
+            // Desks exist only for the types that received them in Fix, the same test Update makes.
             if ((int)BuildingType < (int)Generals.BuildingTypes.BigOffice)
             {
-                for (int Desk_Index = 0; Desk_Index < 4; Desk_Index++)
-                {
-                    Workstations[Desk_Index] = new WorkStation();
-                    Workstations[Desk_Index].Fix(Position, Desk_Index);
-                }
-            }
-
-            OccupyingWorkers = new List<int>();
+                for (int Desk_Index = 0; Desk_Index < Workstations.Length; Desk_Index++)
+                {
+                    Workstations[Desk_Index].Move(Position, Desk_Index);
+                }
+            }
+            return true;
         }
 
         public void Update(GameTime gameTime)
@@ -303,15 +340,17 @@
         {
             TrashAmount = 0f;
             Health = Generals.rnd.Next(10, 16);
-            Position = ParentPosition + new Vector2(100 + (120 * DeskIndex), 55);
-            CollRect = new Rectangle((int)Position.X, (int)Position.Y, 40, 50);
+            // Placement is shared with Move, so a fixed desk and a moved desk land on the same spot.
+            Move(ParentPosition, DeskIndex);
             Occupied = false;
             WorkerPresent = false;
             WorkerListIndex = -1;
         }
 
         /// <summary>
-        /// Move recomputes only the placement. Health, trash and occupancy are kept, unlike in Fix.
+        /// Move recomputes only the placement. Health, trash and occupancy are kept, unlike in Fix,
+        /// and so are the smoke and explosion frames. Fix places a new desk through this method,
+        /// and Building.Move calls it for every desk of a block that changes position.
         /// </summary>
         public void Move(Vector2 ParentPosition, int DeskIndex)
         {
